The modem dialog reads the port number from the port box in two places, with the same parse call copied into the dial handler and the wait handler. The dial handler also trims the phone number twice and nests its checks three levels deep. Both handlers should share one way of reading the port and be easier to follow. Behaviour must not change.

Today `cmdConectar_Click` and `cmdAguardar_Click` each carry their own copy of `Int32.TryParse(txtModemPort.Text.Trim(),out nportmodem)`. They have to agree: a failed parse leaves `nportmodem` at 0, and the field comment promises that each Conectar or Aguardar click stores the parsed port there. If one copy is changed later, for example to accept a "COM" prefix, the two buttons will quietly disagree about which port the user meant.

The dial handler has a second, smaller problem. It calls `txtNumTel.Text.Trim()` once for the emptiness test and again for the `modem.Conectar` argument. The success path then sits inside `if(fmodemok)` and, within that, `if(ffechaconectado)`, so the one action that matters, `Close()`, ends up three blocks deep.

My plan is one small private method that parses the port box into `nportmodem` and also returns the value. Both handlers will call it.
- The dial handler ignores the return value and keeps the field write.
- The wait handler passes the result straight to `modem.Aguardar`, so its parse line disappears.

I prefer this to a method that only returns the port and leaves the field alone. The field comment says `nportmodem` is updated on every click, and some code probably reads it, so the side effect has to stay. I also will not make the port a property that parses on each access. That would move the parse out of the click, and the order matters: the port is read before `Conectar` or `Aguardar` runs.

In the dial handler I will trim the phone number once into a local and return early when it is empty. I will merge the two conditions into `fmodemok && ffechaconectado`.

Edge cases I need to keep:
- With a blank or all-space phone number, nothing runs, not even the port parse. The early return keeps that, because it comes before the parse.
- `fmodemok` is still assigned on every non-empty dial, including failures, so `fModemOk` still reports only the latest result. `ConectaModem` reads it after the dialog closes.
- The comments stay accurate. The note that non-numeric port text leaves `nportmodem` at 0 is still true through the helper, and I will repeat it on the helper.

Two examples:
- Port box " 4 " and phone " 24 ": the old code stores 4 in `nportmodem` and calls `Conectar` with the dial command and "24". The new code does exactly the same.
- Port box "COM3" and the Aguardar button: the old code parses to 0 and calls `modem.Aguardar(0)`. The new code calls `modem.Aguardar(0)` as well, and the field also holds 0.

A test should pin down a few things:
- An unparsable port yields 0 for both buttons.
- A blank phone number leaves `fModemOk` false and the form open.
- With close-on-connect requested, a successful `Conectar` closes the form; without it, the form stays open.
- A failed `Conectar` after an earlier success turns `fModemOk` back to false.

Nothing outside these two handlers needs to change. The timer and the cancel path do not touch the port box, and the constructor only writes its starting text. The `fModemOk` property keeps its name and meaning, so callers that create the form and read it after disposal get the same result.

@@ -262,19 +262,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses txtModemPort into nportmodem and returns it. Non-numeric port text leaves
+		/// nportmodem at 0.
+		/// </summary>
+		private int LePortaModem() {
+			Int32.TryParse(txtModemPort.Text.Trim(),out nportmodem);
+			return nportmodem;
+		}
+
 		private void cmdConectar_Click(object sender, System.EventArgs e) {
 			// An empty phone number does nothing. Non-numeric port text leaves nportmodem at 0.
-			if(txtNumTel.Text.Trim() != ""){
-				Int32.TryParse(txtModemPort.Text.Trim(),out nportmodem);
-				// ConectaModem reads this through fModemOk after ShowDialog returns.
-				fmodemok=modem.Conectar(txtCmdDiscar.Text.Trim(),txtNumTel.Text.Trim());
-				// If the caller did not ask for closing, a successful dial leaves the dialog open
-				// for Aguardar or Escape.
-				if(fmodemok) { // Se Conectar Pô no Modem
-					if(ffechaconectado) {
-						Close();
-					}
-				}
+			string numtel=txtNumTel.Text.Trim();
+			if(numtel == "") return;
+			LePortaModem();
+			// ConectaModem reads this through fModemOk after ShowDialog returns.
+			fmodemok=modem.Conectar(txtCmdDiscar.Text.Trim(),numtel);
+			// If the caller did not ask for closing, a successful dial leaves the dialog open
+			// for Aguardar or Escape.
+			if(fmodemok && ffechaconectado) { // Se Conectar Pô no Modem e Fecha Após Conexão
+				Close();
 			}
 		}
 
@@ -287,9 +294,8 @@
 		}
 
 		private void cmdAguardar_Click(object sender, System.EventArgs e) {
-			Int32.TryParse(txtModemPort.Text.Trim(),out nportmodem);
 			// After a successful Aguardar, a counter is sent every 500 ms: "1", "2" and so on.
-			if(modem.Aguardar(nportmodem)) {// Se Retornou positivo
+			if(modem.Aguardar(LePortaModem())) {// Se Retornou positivo
 				// When Aguardar returns false, the timer stays off and nothing is sent.
 				tmrEscrModem.Enabled=true;
 			}
